A tile's slow motion can only be switched on or off. SlowMotion drops the movement step to a twentieth and NormalMotion restores it whole, both from one frame to the next. A tile still travelling when slow motion ends therefore lurches forward at full pace. Let callers pass a duration in seconds to either call, so that the tile's pace changes smoothly over that time. If a change is interrupted by another, the pace must carry on from where it stands without a jump. Calls without a duration must keep switching at once, exactly as today.

Slow motion on a tile is one number. SlowMotion sets _motionRatio to 0.05, NormalMotion sets it to 1, and SmallMove multiplies both the x step and the y step by it. Nothing lies between the two values, so the change of pace always happens in full between one SmallMove call and the next.

The jump is sharper than the two numbers suggest, because only the position step is scaled. The existing comment in SlowMotion says so: speed still builds at the normal rate. In SmallMove, _xSpeed and _ySpeed take the pull and the SPEED_DECREASE damping with no regard for the ratio. While a tile crawls, it carries the speed of a tile moving normally, and that whole speed reaches the screen the moment the ratio goes back to 1.

Take an x speed of 1000 units per second and a frame of 0.02 s. Under slow motion the step is 1000 times 0.02 times 0.05, which is 1 unit. On the first frame after NormalMotion, with the same speed, it is 20 units. That factor of twenty within a single frame is the lurch, and going into slow motion has the same cliff in the other direction.

I want both calls to accept a duration in seconds and move the ratio in a straight line across it. With a return to normal over 0.5 s, the ratio 0.1 s in is 0.05 plus a fifth of 0.95, so 0.24, and the same speed gives a step of 4.8 units. At 0.25 s the ratio is 0.525 and the step is 10.5. From 0.5 s onward it is exactly 1 and the step is the full 20 again. Speed will of course change during those frames, but the ratio no longer adds a cliff of its own.

The obvious cheap alternative is to pull the ratio a fixed fraction toward its goal on every SmallMove call. I reject that because its length would depend on the frame rate, and because it would advance only while SmallMove runs. Those calls probably stop once a tile has settled, so a tile that comes to rest halfway through the change would hold a half-slow ratio and start its next move with it. Recording when the change begins and working the ratio out from Time.time avoids both problems: the change runs out on the clock whether the tile is moving or not, and two SmallMove calls in one frame see the same value.

A tween on the ratio would also work, but it would be another live object that has to be stopped when a tile leaves the board or when a second change begins. Three floats and a small calculation need no cleaning up. Time.time also follows the same scaled clock as the Time.deltaTime already in the step, so a paused or scaled game treats the movement and the change of pace alike.

Interruption is the case that needs care. Suppose a 0.5 s return to normal is half done and slow motion is asked for again over 0.2 s. Starting from the stored target would throw the ratio from 0.525 up to 1 before it falls. So each change must begin from the ratio in force at that moment, computed before the target is overwritten. Here it starts at 0.525, passes 0.2875 after 0.1 s and ends at 0.05.

_motionRatio keeps its name and its place, but its meaning needs a small restatement: it is the ratio the tile is heading for, and it is also the one in force whenever no change is under way. It is a protected field and GridTile has subclasses, ProgressTile among them, so renaming it would be a needless risk. With no duration set, the calculated ratio is simply _motionRatio, so any subclass that assigns it directly would still get the value it assigns. The field comment has to say this, since today it claims that the field multiplies every step.

I prefer overloads to an optional parameter on the existing methods. The forms without arguments stay as real methods, so anything that passes them as a delegate keeps compiling. They go through the same path with a duration of 0, which leaves the goal in force at once and also cancels a change that is still running. That matters: a plain NormalMotion during a slow fade must give full pace immediately, not merely redirect the fade. Zero and negative durations both count as immediate, which also keeps the division away from zero.

In SmallMove the ratio should be read once, before the x step, and used for both axes. Time.time does not move within a frame, so reading it twice would give the same answer, but one local makes it plain that a diagonal move scales evenly. The pull, the damping and the limit check after the step stay as they are. Slow motion remains a scale on displacement only, and I have no wish to turn it into a change in the spring.

One limit is worth stating in the method comment. Every call with a duration begins a new change, so repeating the call on each frame would keep restarting it and stretch it well past the requested time. Ignoring a repeat for the same goal would hide that, but it would also stop a caller from shortening a change already in progress. I think it is better to say that the call is made once per transition.

Tests should pin the plain calls first: the very next step is scaled by 0.05 or by 1, including when a timed change was running. Then the timed return should give 0.525 halfway through and exactly 1 at and after the end, which is why I return the goal itself there and do not trust interpolation to land on it. The interrupted case should show no jump at the handover, and a tile that makes no SmallMove calls during the change should take its next step at full pace once the time has passed.

@@ -252,6 +252,24 @@
 	}
 
 	/// <summary>
+	/// The ratio in force right now. It is worked out from the clock, so a timed change also runs
+	/// out while the tile is at rest, e.g. 0.05 to 1 over 0.5 s gives 0.525 after 0.25 s.
+	/// </summary>
+	protected float CurrentMotionRatio()
+	{
+		if (this._motionEaseDuration <= 0f)
+		{
+			return this._motionRatio;
+		}
+		float progress = (Time.time - this._motionEaseStartTime) / this._motionEaseDuration;
+		if (progress >= 1f)
+		{
+			return this._motionRatio;
+		}
+		return Mathf.Lerp(this._motionRatioStart, this._motionRatio, progress);
+	}
+
+	/// <summary>
 	/// Reads only the subtype int, because GetGridTileDeserializeSuite has already read the version
 	/// and kind, so this must run after those reads.
 	/// </summary>
@@ -294,6 +312,19 @@
 			this._bg.RemoveFromContainer();
 			this._bg = null;
 		}
+	}
+
+	/// <summary>
+	/// Starts from the ratio in force, not from the previous goal, so interrupting a change makes
+	/// no jump. A duration of 0 or less applies the goal at once.
+	/// </summary>
+	protected void EaseMotionRatio(float goal, float duration)
+	{
+		// Must be read before the goal and the timing below are overwritten.
+		this._motionRatioStart = this.CurrentMotionRatio();
+		this._motionRatio = goal;
+		this._motionEaseStartTime = Time.time;
+		this._motionEaseDuration = duration;
 	}
 
 	/// <summary>
@@ -696,7 +727,16 @@
 
 	public void NormalMotion()
 	{
-		this._motionRatio = 1f;
+		this.NormalMotion(0f);
+	}
+
+	/// <summary>
+	/// Returns to normal pace over duration seconds. Call it once per transition, because each call
+	/// starts a new change.
+	/// </summary>
+	public void NormalMotion(float duration)
+	{
+		this.EaseMotionRatio(1f, duration);
 	}
 
 	public virtual string PointsPostFix()
@@ -979,8 +1019,17 @@
 
 	public void SlowMotion()
 	{
+		this.SlowMotion(0f);
+	}
+
+	/// <summary>
+	/// Slows down over duration seconds. Call it once per transition, because each call starts a
+	/// new change.
+	/// </summary>
+	public void SlowMotion(float duration)
+	{
 		// Only the position step is scaled by 0.05; speed still builds at the normal rate.
-		this._motionRatio = 0.05f;
+		this.EaseMotionRatio(0.05f, duration);
 	}
 
 	/// <summary>
@@ -997,10 +1046,11 @@
 		toGoal.Normalize();
 		this._xSpeed += pull * toGoal.x;
 		this._xSpeed *= GridTile.SPEED_DECREASE;
-		this.x += this._xSpeed * Time.deltaTime * this._motionRatio;
+		float motionRatio = this.CurrentMotionRatio();
+		this.x += this._xSpeed * Time.deltaTime * motionRatio;
 		this._ySpeed += pull * toGoal.y;
 		this._ySpeed *= GridTile.SPEED_DECREASE;
-		this.y += this._ySpeed * Time.deltaTime * this._motionRatio;
+		this.y += this._ySpeed * Time.deltaTime * motionRatio;
 		if (this._limitDir != -1)
 		{
 			if (this._limitReached)
@@ -1245,9 +1295,22 @@
 	protected float _limitVal;
 
 	/// <summary>
-	/// Multiplies each SmallMove step: 1 is normal and 0.05 is slow motion.
+	/// Length in seconds of the last change of pace; 0 or less means it applied at once.
+	/// </summary>
+	protected float _motionEaseDuration;
+
+	protected float _motionEaseStartTime;
+
+	/// <summary>
+	/// Multiplies each SmallMove step: 1 is normal and 0.05 is slow motion. During a timed change
+	/// this is the goal, and CurrentMotionRatio gives the value in force.
 	/// </summary>
 	protected float _motionRatio = 1f;
+
+	/// <summary>
+	/// Ratio that was in force when the last change of pace began.
+	/// </summary>
+	protected float _motionRatioStart = 1f;
 
 	protected FNode _node;
 
